On the batch replacement page, picking a table offers only its varchar and text columns. Columns stored as nvarchar or ntext never appear, though they hold the same kind of content. An administrator who replaces a phrase across a table can miss them without any hint that something was left out.

Please offer nvarchar and ntext columns too, in the same name-and-type form, for example Title[nvarchar]. The columns that are deliberately held back today (ID, Directory, DefaultTag, BannerPath, TempPath) must stay hidden whatever their type, and varchar and text columns must appear exactly as they do now.

The selection-changed handler asks information_schema.columns for the chosen table and binds the result to ddlColumnName. The rule for what counts as a text column is the last condition of that query, DATA_TYPE in('varchar','text'). The schema view reports Unicode columns under their own names, nvarchar and ntext, so neither can match. Nothing fails when that happens: the rows are simply absent, and the administrator sees a list that looks complete.

Take a table with four columns: Title as varchar, Summary as nvarchar, Content as ntext and Directory as nvarchar. These are columns I make up for the example. Today the list comes back with Title[varchar] alone. Once the two Unicode types are accepted, it holds Title[varchar], Summary[nvarchar] and Content[ntext]. Directory still stays out, because the exclusion by name applies alongside the type condition. A table whose eligible columns are all nvarchar goes from an empty result to a usable one.

The shortest fix is to type two more names into the SQL string. I would rather take the type names out of the statement and keep them in an array, textTypes, next to a second array, skippedColumns, for the names that are held back. Together those two lists are the whole rule for what the page offers, and the missing types were easy to overlook while they sat at the tail of a concatenated string. A small helper, QuotedList, turns each array into the quoted, comma-separated form that an in(...) condition expects. For skippedColumns it gives 'ID','Directory','DefaultTag','BannerPath','TempPath', which is the same text as today, so that condition does not change.

I considered turning the condition round and excluding the non-text types instead. That would let in anything nobody had thought of, such as xml or uniqueidentifier, where a text replacement makes little sense. Accepting named types is safer. I also stop at the Unicode twins of the two types already accepted. The fixed-width char and nchar are a different question: they pad their values and usually hold short codes, so offering them deserves its own decision.

The form of each entry matters as much as its presence. The text and the value of every item both come from the one selected column, name followed by type in square brackets. I keep that expression and its DATA_TYPE alias as they are, so a varchar column still gives Title[varchar] character for character, and the new ones follow the same pattern. The query has no order by today and I add none, since the order of the items is not what is wrong here.

One thing has to be checked outside this code. The step that performs the replacement probably reads the type back out of the brackets, because SQL Server's replace function does not take text directly and needs a cast. If that step compares against text alone, ntext needs the same treatment there. For nvarchar I expect no difficulty, as replace accepts it just as it accepts varchar.

The placeholder entry has an empty value, so the name in the query is empty and TABLE_NAME='' should match no table. More accepted types cannot change that, because the conditions are joined with and. The comments do need attention: the one above the query says every column that is not varchar or text is left out, which stops being true, and the summary at the top of the source should say which types the list covers.

A test already posts to this page with tbNews selected, and that request keeps working unchanged. What is worth pinning down is a table with one column of each of the four types, plus a Directory column declared as nvarchar. The four should come back in bracketed form and Directory should not. An int column in the same table should stay out as well, to show that the type condition still filters.

@@ -1,8 +1,8 @@
 /*
  * Lets a system administrator pick one of a fixed set of tables, then lists that table's
- * text-typed columns for a batch replacement. Page_Load fills the table list once, and the
- * selection-changed handler queries the database schema for the chosen table and rebinds the
- * column list.
+ * text-typed columns (varchar and text, and their Unicode forms nvarchar and ntext) for a
+ * batch replacement. Page_Load fills the table list once, and the selection-changed handler
+ * queries the database schema for the chosen table and rebinds the column list.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,17 @@
     public partial class BatchReplacement : AdminPageSet
     {
         protected tbAd OBJ;
+
+        // Column types offered for replacement, named as information_schema reports them in
+        // DATA_TYPE. The Unicode types have names of their own there and must be listed too.
+        private static readonly string[] textTypes = { "varchar", "nvarchar", "text", "ntext" };
+
+        // Columns that are never offered, whatever their type.
+        private static readonly string[] skippedColumns =
+        {
+            "ID", "Directory", "DefaultTag", "BannerPath", "TempPath"
+        };
+
         protected override string PermissionId { get {return "ixtezo";} }
         protected override string ItemName { get {return "批量替换";} }
         protected void Page_Load(object sender, EventArgs e)
@@ -50,17 +61,24 @@
             }
         }
 
+        // Turns fixed names into the inside of a SQL in(...) condition, e.g. 'varchar','text'.
+        private static string QuotedList(string[] names)
+        {
+            return "'" + string.Join("','", names) + "'";
+        }
+
         protected void ddlTabName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every character other than letters, digits and underscore is stripped before the
             // name is put inside the quoted SQL literal; the placeholder gives an empty name.
             string tabName = System.Text.RegularExpressions.Regex.Replace(ddlTabName.SelectedValue.Trim(), "[^A-Za-z0-9_]", "");
-            // Each row's single column joins name and type, e.g. Title[varchar]; the five named
-            // columns and every column that is not varchar or text are left out.
+            // Each row's single column joins name and type, e.g. Title[varchar] or
+            // Title[nvarchar]; the columns in skippedColumns and every column whose type is not
+            // in textTypes are left out.
             var dt = DbSession.Default.FromSql("select COLUMN_NAME+'[' + DATA_TYPE + ']' as DATA_TYPE " +
                 "from information_schema.columns where TABLE_NAME='" + tabName + "' " +
-                "and COLUMN_NAME not in('ID','Directory','DefaultTag','BannerPath','TempPath') " +
-                "and DATA_TYPE in('varchar','text')").ToDataTable();
+                "and COLUMN_NAME not in(" + QuotedList(skippedColumns) + ") " +
+                "and DATA_TYPE in(" + QuotedList(textTypes) + ")").ToDataTable();
 
             DropdownList.DataBind(ddlColumnName, dt.DefaultView, "DATA_TYPE", "DATA_TYPE", "", "");
         }
